The argument-list checks in SplitRule are hard to read and repeat themselves. The test for a list of exactly one argument is written out three times, each with a different mix of negations and ternaries. The dot-operator step also threads one reused flag, whose meaning flips, through several early exits. Please make these checks state plainly what they accept, without altering which expressions match or what is returned.

Three methods here ask the same question, whether an argument list holds exactly one element, and each words it differently. MatchCallArguments negates a ternary whose first arm is the literal true. MatchIdArguments does the same but folds the equalp comparison with RuleStrings.NumberString into the second arm, so the reader has to undo a double negation to see that equality is required. MatchDotOperatorArguments stores the inverse of the question in check. Worse, that variable means "the list is empty" at first, then "the type test passed", then "the remainder is not a single element", so true is bad, then good, then bad again.

I want the question to have one name and one positive wording. A small private static helper, HoldsOneArgument, returns true when the list is not Compound.nil and its cdr is Compound.nil. It needs no instance state, and being private it adds nothing to what callers can reach. The three public methods keep their names and signatures, and the rule is still built elsewhere as new SplitRule(env,globals), which this does not touch. Merging the three methods into one larger matcher would also cut lines, but it would lose the one-level-per-method structure and remove public members, so I leave that alone.

The dot-operator step needs the most care, because the order of its tests matters. Today an empty list fails before anything reads its car, then AMHelper.isType runs on the first argument, and only after that is the rest of the list counted. A single short-circuiting condition keeps exactly that order: not nil, then isType, then HoldsOneArgument on exp.cdr. I could count first and skip the type test for lists of the wrong length, but isType receives env and globals and probably consults registered rules, so I prefer not to change when it runs. With no reassignment of exp, the value handed to MatchId becomes exp.cdr.car, which is the same element.

Take the list (r i), where r satisfies ErrRefRuleSymbol. At present check is false for the nil test, true after isType, exp moves on to (i), and check ends false, so MatchId receives i. In the new form all three operands are true and MatchId again receives i. For (r), the present code moves exp on to nil, check becomes true and the result is theEmptyStream; in the new form HoldsOneArgument gets nil, returns false, and the same stream comes back. In MatchIdArguments, a lone argument equal to NumberString returns cframe both ways, and a lone argument that differs gives the empty stream both ways.

A test should pin down the argument lists at each level: empty, one element and two elements for the call and id steps, and (r), (r i) and (r i j) for the dot-operator step, plus a first argument that fails the type test. It should also check that a successful id step returns the very frame it was given. The comments move with the logic: the explanation of the one-element test belongs on the helper, and the remark about (r i) stays beside the combined condition.

@@ -19,10 +19,14 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
         }
+        // True only for a one-element argument list, since an empty list or a list with a cdr
+        // both fail.
+        private static bool HoldsOneArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments) {
+            return (object)arguments != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)arguments.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // True only for a one-element argument list, since an empty list or a list with a cdr
-            // both fail. The single element is matched as a dot-operator form.
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+            // The single element is matched as a dot-operator form.
+            if (HoldsOneArgument(exp)) {
                 return MatchDotOperator(exp.car, cframe, env, globals);
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -37,24 +41,11 @@
             }
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDotOperatorArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // An empty argument list fails immediately, before any type test.
-            bool check = (object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-            if (!check) {
-                // The first argument must satisfy the ErrRefRuleSymbol type; only then is it
-                // consumed.
-                check = Zenletia.Kablok.Runtime.matcher.AMHelper.isType(RuleSymbols.ErrRefRuleSymbol, exp.car, env, globals);
-                if (!check) {
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                exp = exp.cdr;
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            // Exactly one argument must remain after the first. For example, (r i) hands i to
-            // MatchId, while (r) or (r i j) fail here.
-            check = (object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-            if (!check) {
-                return MatchId(exp.car, cframe, env, globals);
+            // An empty argument list fails immediately, before any type test. The first argument
+            // must satisfy the ErrRefRuleSymbol type, and exactly one argument must remain after
+            // it. For example, (r i) hands i to MatchId, while (r) or (r i j) fail here.
+            if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && Zenletia.Kablok.Runtime.matcher.AMHelper.isType(RuleSymbols.ErrRefRuleSymbol, exp.car, env, globals) && HoldsOneArgument(exp.cdr)) {
+                return MatchId(exp.cdr.car, cframe, env, globals);
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -70,7 +61,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Succeeds only for a single argument equal to RuleStrings.NumberString under equalp.
             // The frame returned is the one passed down from smatch, still empty.
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleStrings.NumberString))) {
+            if (HoldsOneArgument(exp) && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleStrings.NumberString)) {
                 return cframe;
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
